There is no way to switch off the document autosave. A SaveInterval of zero, the natural "off" value, is assigned straight to the timer. A WinForms timer rejects intervals below 1, so the view fails to build and typing fails too. A zero or negative interval should mean "no autosave".

The autosave interval is applied in two places. The constructor copies Program.SaveInterval into timer1.Interval. rtDocument_TextChanged stops the timer, copies the interval again and restarts it whenever a document is loaded. Both are plain assignments. The System.Windows.Forms.Timer Interval setter throws ArgumentOutOfRangeException for any value below 1, so SaveInterval = 0 has no "off" meaning today. Because the constructor throws, new DocumentView cannot even be created with that setting. A view built earlier would throw from inside TextChanged on the first keystroke after the setting changes.

The fix belongs at exactly those two assignments. I treat any SaveInterval of zero or less as "autosave off". In the constructor the assignment is skipped and the timer keeps its designer interval, which is harmless because the timer is never started. In TextChanged the restart condition gains SaveInterval > 0 next to the existing document check. The timer1.Stop() call just above stays unconditional, so turning autosave off mid-session also cancels a countdown that is already running. I do not want to clamp the value to 1 instead. That would turn "off" into "save after every keystroke", the opposite of what the user asked for. Adding a separate boolean setting is also more than this needs, because the interval already carries the meaning.

Because the interval is read again on every change, switching autosave back on later still takes effect at the next keystroke, as the existing comment promises. The document is probably still saved when it is unloaded, so turning autosave off loses only the timed saves. The comments at both places need to say that a non-positive interval disables autosave.

Take SaveInterval = 0. Today the constructor throws before the view exists. Afterwards the view builds, and typing updates the word count but leaves timer1 stopped. With SaveInterval = 30000 nothing changes: the interval is set to 30000 and the timer restarts on every edit. A test should build a view with SaveInterval 0, type into it, and check that no exception occurs and the timer is not enabled. It should also check that a positive interval still starts the timer.

@@ -98,8 +98,10 @@
       ((GridViewComboBoxColumn)this.gvOutline.Columns["colStatus"]).DataSource = statusNames.ToArray();
 
       // The autosave interval is read again on every text change, so a later SaveInterval change
-      // takes effect at the next keystroke.
-      this.timer1.Interval = Program.SaveInterval;
+      // takes effect at the next keystroke. An interval of zero or less turns autosave off; the
+      // timer then keeps its designer interval, because a Timer rejects intervals below 1.
+      if (Program.SaveInterval > 0)
+        this.timer1.Interval = Program.SaveInterval;
     }
 
     ~DocumentView()
@@ -680,8 +682,9 @@
       this.timer1.Stop();
 
       // Stopping and restarting the timer means autosave fires only after SaveInterval
-      // milliseconds without edits. With no document loaded, the timer stays stopped.
-      if (this.m_sbDocument != null)
+      // milliseconds without edits. With no document loaded, or with a SaveInterval of zero or
+      // less, which turns autosave off, the timer stays stopped.
+      if (this.m_sbDocument != null && Program.SaveInterval > 0)
       {
         this.timer1.Interval = Program.SaveInterval;
         this.timer1.Start();
